Enemy beam weapons only get extra root-bullet frames for whole steps of the attack-speed multiplier. Any multiplier below 2 never advances the beam script faster, and the fractional part of larger multipliers is thrown away each upkeep. On early loops the multipliers are modest, so beams keep their normal pace while every other gun attack speeds up. Beam scripts should advance on average by the multiplier's full amount, including the fraction. Very large multipliers should also be bounded, so a beam script cannot be run many frames ahead within a single upkeep.

The postfix runs after each `ShootGunBehavior.Upkeep`. It turns the actor's applied attack-speed multiplier into extra elapsed time and subtracts that time from the reload, prefire-laser, next-shot and cooldown timers. Timers are continuous, so fractional multipliers work there: a multiplier of 1.5 with a 0.02 s frame removes an extra 0.01 s from each running timer. Beam weapons are different. Their script is driven by the root bullet's `FrameUpdate`, which is discrete, and the current code steps `Mathf.FloorToInt(mult - 1f)` extra frames per upkeep.

That floor is the weakness, and the comment above it admits it: 2.7 gives 1, and anything below 2 gives none. With a multiplier of 1.5, floor(0.5) is 0 on every call, so the beam runs at normal speed even though the enemy's timers and animators are sped up by half. With 2.7 the beam gets exactly one extra frame each upkeep, an effective multiplier of 2, and 0.7 of a frame is lost every time. Early loops probably produce modest multipliers, so beams are the one attack type that visibly ignores the scaling for a long stretch.

The fix is to carry the fractional remainder between calls for the same behavior. Each upkeep adds `mult - 1` to the stored fraction, steps the whole part, and keeps the rest. Over time the number of extra frames per upkeep averages to the multiplier minus one, which is what the timer code already does in continuous form. I considered deriving frames from `extraDt` divided by a nominal frame length. That would tie the beam to wall-clock time, while `FrameUpdate` counts script frames. Since one upkeep corresponds to one normal script frame, stepping `mult - 1` extra per upkeep is the consistent analogue, and it needs no assumed frame rate.

The carry needs per-instance state, and the class is a static Harmony patch with no place to store it. I am adding a small private `BeamFrameCarry` class that holds the fraction, the `BulletScriptSource` it belongs to, and the root bullet it was accumulated against. It lives in a `Dictionary<ShootGunBehavior, BeamFrameCarry>`, which requires importing `System.Collections.Generic`. I chose a plain dictionary over a weak table because a weak table's availability depends on the runtime profile, and a dictionary with explicit cleanup is predictable.

Stale carry must not leak into a new beam. When the helper sees a different source or a different root bullet object than the one stored, it resets the fraction to zero before accumulating. Otherwise half a frame left over from the previous volley would make the next beam start one frame ahead. I store the root as `object` and compare it with `ReferenceEquals`. Identity is the only property I need, and this way I do not name the root bullet's type anywhere.

Cleanup has three paths. If the multiplier falls to 1 or becomes invalid, the branch that already calls `ResetAnimatorSpeed` now also removes the behavior's entry, so the fraction starts fresh if the boost returns. If the beam branch finds no source, or finds a root bullet that is null or ended, a new else branch removes the entry. Behaviors whose enemy dies mid-beam never reach either path, so I add a sweep. When a new entry is about to be created and the table already holds `BeamCarryPruneThreshold` (32) entries, it drops every entry whose source is gone (Unity's null check covers destroyed components) or whose root bullet is null or ended. Stale keys are collected into a list and removed after the loop, so the dictionary is never modified while it is being enumerated.

The second part of the task is a bound. Today a multiplier of 12 steps 11 extra frames every upkeep with no limit. The new helper caps the result at `MaxExtraBeamFrames`, which is 8. When the owed amount reaches the cap, the helper returns 8 and zeroes the fraction instead of banking the surplus. Banking it would let a huge multiplier build an ever-growing debt that the cap could never pay off. This is a deliberate behavior change for multipliers of 10 and above, and the task names it. Multipliers below that threshold are affected only by the added fraction.

Here are the numbers under the old and new code. At mult 1.5, the old code gives 0, 0, 0, … extra frames. The new code gives owed 0.5 (step 0, keep 0.5), then owed 1.0 (step 1, keep 0), and repeats, for an average of 0.5 extra frames per upkeep. At mult 2.7, the old code gives 1 every time. The new code gives owed 1.7 (step 1, keep 0.7), 2.4 (step 2, keep 0.4), 2.1 (step 2, keep 0.1), 1.8 (step 1, keep 0.8), and so on, for an average of 1.7. At mult 12, the old code gives 11 and the new code gives 8 with the fraction cleared.

The loop that performs the stepping stays as it is, including the per-pass check that breaks out when a `FrameUpdate` ends the root bullet. If the bullet ends partway through, the remaining owed frames are dropped. That is harmless: the next call sees an ended root and removes the entry. The surrounding try/catch also stays, so any failure in the helper is swallowed, just like the existing reflection lookup.

Everything else in the postfix is unchanged: the `extraDt` calculation, the 0.15 s clamp, the four timer reductions and the animator fps scaling. Non-beam weapons never add entries to the dictionary. The public surface is the same, with one class, one `Postfix` method and an unchanged Harmony target, so nothing else in the program needs to adapt.

Threading is not a concern. `Upkeep` runs on Unity's main thread, like the existing writes to `ClipFps` and the timer refs, so a plain dictionary needs no locking.

Some comments become false and need mending. The inline comment about whole frames now describes the fractional carry instead. The header's sentence about beam weapons should say that fractional multipliers accumulate across upkeeps and that the extra steps are capped. The new helper and the constants get their own short comments in the file's explanatory style.

An edge case is `mult` just above the 1.0001 threshold, such as 1.001. The fraction then grows by 0.001 per upkeep and takes about a thousand upkeeps to produce one extra frame. That is correct in aggregate and not worth special handling. Another case is a behavior whose `WeaponType` switches away from beam while an entry exists. The entry simply sits until the boost ends or the prune sweep finds its source or root dead. Because the sweep only runs when the table is already full, that is bounded.

A test should pin down that mult 1.5 yields the sequence 0, 1, 0, 1 on a fresh carry and that mult 2.7 yields 1, 2, 2, 1. It should also check that a new root bullet object resets the fraction, so a carried 0.5 does not produce a frame on the first upkeep of the next beam. It should show that mult 12 returns 8 and leaves the fraction at zero, and that dropping the multiplier to 1 removes the entry. For the sweep, the test should fill 32 entries whose root bullets are ended, add one more, and confirm that only the new entry remains.

@@ -2,10 +2,12 @@
  * Runs after ShootGunBehavior.Upkeep and speeds up enemy gun attacks when loops are active. It
  * takes the actor's attack-speed multiplier and turns it into extra elapsed time, equal to the
  * frame delta times (multiplier − 1). That time is subtracted from the reload, prefire-laser,
- * next-shot and cooldown timers. Beam weapons also get extra root-bullet frames, and animator
+ * next-shot and cooldown timers. Beam weapons also get extra root-bullet frames (fractional
+ * multipliers accumulate across upkeeps, and the extra steps per upkeep are capped), and animator
  * playback rates are scaled to match. With no boost, the animators are put back to each clip's own
  * fps.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using LoopTheGungeon.Core;
@@ -38,6 +40,27 @@
         private static readonly AccessTools.FieldRef<BasicAttackBehavior, float> _deltaTimeRef =
             AccessTools.FieldRefAccess<BasicAttackBehavior, float>("m_deltaTime");
 
+        /// <summary>
+        /// Fractional root-bullet frames owed to one behavior, tied to the source and root bullet
+        /// they were accumulated against so a new beam starts from zero.
+        /// </summary>
+        private sealed class BeamFrameCarry
+        {
+            public BulletScriptSource Source;
+            public object Root;
+            public float Fraction;
+        }
+
+        private static readonly Dictionary<ShootGunBehavior, BeamFrameCarry> _beamCarry =
+            new Dictionary<ShootGunBehavior, BeamFrameCarry>();
+
+        // Upper bound on extra root-bullet frames in one upkeep, so a huge multiplier cannot run a
+        // beam script far ahead in a single frame.
+        private const int MaxExtraBeamFrames = 8;
+
+        // Stale entries are swept once the table reaches this size.
+        private const int BeamCarryPruneThreshold = 32;
+
         [HarmonyPostfix]
         public static void Postfix(ShootGunBehavior __instance)
         {
@@ -57,6 +80,7 @@
             // multiplier falls back to 1 or becomes invalid.
             if (float.IsNaN(mult) || float.IsInfinity(mult) || mult <= 1.0001f)
             {
+                _beamCarry.Remove(__instance);
                 ResetAnimatorSpeed(aiActor);
                 return;
             }
@@ -89,9 +113,9 @@
                         : null;
                     if (bss != null && bss.RootBullet != null && !bss.RootBullet.IsEnded)
                     {
-                        // Only whole extra frames are stepped: a multiplier of 2.7 gives 1, and
-                        // anything below 2 gives none.
-                        int frames = Mathf.FloorToInt(mult - 1f);
+                        // The fractional part carries over between upkeeps: a multiplier of 1.5
+                        // steps one extra frame every other upkeep, 2.7 averages 1.7 per upkeep.
+                        int frames = TakeBeamFrames(__instance, bss, mult);
                         for (int i = 0; i < frames; i++)
                         {
                             // Checked again on each pass because a FrameUpdate can end the root
@@ -100,6 +124,11 @@
                             bss.RootBullet.FrameUpdate();
                         }
                     }
+                    else
+                    {
+                        // No live root bullet: drop any carry so the next beam starts clean.
+                        _beamCarry.Remove(__instance);
+                    }
                 }
                 catch { }
             }
@@ -153,6 +182,57 @@
         }
 
         /// <summary>
+        /// Returns how many extra root-bullet frames to step this upkeep. (multiplier − 1) is added
+        /// to the carried fraction, the whole part is stepped and the rest is kept. The carry
+        /// restarts when the source or root bullet changes, and at the cap the surplus is dropped.
+        /// </summary>
+        private static int TakeBeamFrames(ShootGunBehavior behavior, BulletScriptSource source, float mult)
+        {
+            BeamFrameCarry carry;
+            if (!_beamCarry.TryGetValue(behavior, out carry))
+            {
+                if (_beamCarry.Count >= BeamCarryPruneThreshold) PruneBeamCarry();
+                carry = new BeamFrameCarry();
+                _beamCarry[behavior] = carry;
+            }
+
+            object root = source.RootBullet;
+            if (!ReferenceEquals(carry.Source, source) || !ReferenceEquals(carry.Root, root))
+            {
+                carry.Source = source;
+                carry.Root = root;
+                carry.Fraction = 0f;
+            }
+
+            float owed = carry.Fraction + (mult - 1f);
+            int frames = Mathf.FloorToInt(owed);
+            if (frames >= MaxExtraBeamFrames)
+            {
+                carry.Fraction = 0f;
+                return MaxExtraBeamFrames;
+            }
+            if (frames < 0) frames = 0;
+            carry.Fraction = owed - frames;
+            return frames;
+        }
+
+        /// <summary>
+        /// Removes carries whose source is gone or whose root bullet has ended.
+        /// </summary>
+        private static void PruneBeamCarry()
+        {
+            var stale = new List<ShootGunBehavior>();
+            foreach (var pair in _beamCarry)
+            {
+                BulletScriptSource src = pair.Value.Source;
+                if (src == null || src.RootBullet == null || src.RootBullet.IsEnded)
+                    stale.Add(pair.Key);
+            }
+            for (int i = 0; i < stale.Count; i++)
+                _beamCarry.Remove(stale[i]);
+        }
+
+        /// <summary>
         /// Puts the enemy's and its gun's animators back to their clip's base fps; null parts are
         /// skipped.
         /// </summary>
